The touch canvas forgets its drawing: whatever Windows repaints comes back blank, so an operator cannot judge the panel from what is left. The strokes themselves also have holes near their start and at the top-left corner, and the automatic wipe of the coordinate column erases ink crossing it.

Strokes and printed coordinates should survive any repaint. Each stroke should run unbroken from press to release, moves without a press should draw nothing, and the column wipe should remove only text. Clear, Succeed and Failed should each leave a completely empty canvas, with the coordinate count restarted.

Everything on this canvas is painted once, at the moment of the input event, on a Graphics obtained from CreateGraphics. Windows does not remember such drawing. When a dialog covers the form and goes away, the uncovered area is painted afresh and the ink there is gone. The text string survives as a field, but it reaches the screen again only at the next press, and the strokes survive nowhere, because the only thing kept about them is lastPoint.

That matters more here than on an ordinary form, because the picture is the test result. The operator drags across the panel and looks for gaps, and a gap caused by a repaint looks exactly like a dead zone in the digitiser. So the form has to hold the strokes as data and be able to draw them again whenever it is asked to paint.

The stroke tracking has flaws of its own that I would otherwise store faithfully. MouseMove takes Point.Empty to mean that no stroke is in progress, but Point.Empty is (0,0), a real position in the corner of the canvas. On top of that, firstEnter makes the very first move after construction record nothing, and the press position never becomes part of the line at all.

Take the first stroke after the form is created, pressed at (90,100) with moves to (100,100), (110,100) and (120,100). Under the present lines the first move only turns firstEnter off, the second sets lastPoint to (110,100) without drawing, and the third draws from (110,100) to (120,100). Two thirds of the drag are missing. With the stroke opened at the press, the list holds all four points and three segments are drawn, covering 90 to 120.

The corner is the other telling case. Take a later stroke pressed at (8,8), moving through (5,5), (0,0), (0,8) and (0,16). Today (5,5) to (0,0) is drawn, then lastPoint equals Point.Empty, so the move to (0,8) draws nothing and the line resumes only from (0,8) to (0,16). The new code asks whether currentStroke is null instead of inspecting a coordinate, so (0,0) is a point like any other and all four segments appear.

I therefore keep a list of strokes, each a list of points, plus a reference to the one being drawn. MouseDown creates it with the press position and adds it to the list straight away, so a repaint in the middle of a drag already includes the unfinished stroke. MouseMove appends a point before drawing, and MouseUp drops the reference. With no open stroke a move returns at once, which means that hovering with a mouse no longer leaves ink as it can today. The task asks for that explicitly.

The obvious alternative is an off-screen bitmap that receives the same drawing and is copied out on paint. I decide against it for two reasons. It has to be sized and resized with the form, and it mixes ink with text, so the column wipe would still destroy any ink under the coordinates. With the strokes as points, the wipe can fill the column and then draw the ink back over it.

Another option is to stop drawing in the input handlers and only call Invalidate. That is tidy, but every move would then replay every stroke, and on a long test the line could trail behind the finger. I keep the immediate drawing for the newest segment and let OnPaint do the full replay. To stop the two paths drifting apart, both go through DrawStroke, which takes the index of the first segment end to draw: the move handler passes the last index and the replay passes 1. Same pen, same DrawLine call per segment, so a repainted stroke should look like the live one.

OnPaint calls the base implementation first and then draws strokes followed by coordinates. I assume the base form paints its background in the ordinary way, as it must already do for the canvas to come up white; that deserves a quick check on the device. One small visual effect follows from the order: ink drawn across the column sits above the older text while it is live, and below the text after a repaint. I accept that, since it keeps the numbers readable.

Two kinds of points need thought. A tap without movement leaves a stroke of one point, which draws nothing, so MouseUp removes it instead of letting taps pile up. A finger held still can probably report the same position repeatedly, so a move equal to the last point is ignored. Otherwise the list would grow for no visible gain and each repaint would walk through it.

Keeping strokes raises a question that did not exist before: when do they go away? The main form shows this one through DrawerForm.Entity, which is backed by the static _entity, so the same instance is probably reused for a second test. Without a reset, the previous operator's ink would be there on the next opening. Succeed and Failed therefore both empty the canvas state after reporting the outcome and before setting DialogResult, so the reported status is untouched.

Clear needs the same reset. At present it empties text but leaves lines alone, so after ten presses and a Clear the wipe arrives on the tenth further press rather than the twentieth. As the canvas state now lives in four fields, one method that empties all of them is easier to keep right than three partial versions, and restarting the count is what an empty column suggests anyway. The DrawString in Clear goes, because it only ever draws the empty text.

The wipe rule in MouseDown stays as it is: the column is emptied when lines exceeds 19, and that press still does not show its own coordinate. That is questionable behaviour, but it is a separate decision from keeping the drawing. Since OnPaint now creates drawing objects far more often than a button handler does, the pens and brushes in the code I touch go into using blocks, so that handles do not build up until the finalizer runs.

The checks I would want are mostly manual or driven by simulated mouse events. Draw across the canvas, cover it with another window and uncover it, and the picture must be unchanged, including a drag still in progress. Drag through (0,0) and expect no gap. Draw through the coordinate column, press until the wipe, and expect the ink to remain with the text gone. Finally, finish with Succeed and with Failed, open the form again, and expect an empty canvas whose first press prints a single coordinate.

@@ -1,10 +1,12 @@
 /*
  * A full-screen touch test canvas. Each press prints the touch coordinate as green text down the
- * left edge. Dragging draws black 2-pixel lines between successive move points. All drawing goes
- * straight to the form through CreateGraphics. Clear wipes the canvas, and Succeed and Failed
- * record the outcome in status slot 1 of MainForm.Entity, then bring the main form back.
+ * left edge. Dragging draws black 2-pixel lines from the press through successive move points.
+ * New ink and text go straight to the form through CreateGraphics, and are also kept in memory so
+ * that OnPaint can draw them again. Clear empties the canvas, and Succeed and Failed record the
+ * outcome in status slot 1 of MainForm.Entity, empty the canvas, then bring the main form back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,14 +29,14 @@
         private static DrawerForm _entity = null;
 
         /// <summary>
-        /// End of the previous line segment. Point.Empty, which is (0,0), means no stroke is in
-        /// progress, so a move exactly at (0,0) is treated the same way.
-        /// </summary>
-        Point lastPoint = Point.Empty;
-        /// <summary>
-        /// Makes the first move event after the form is created skip recording a start point.
-        /// </summary>
-        bool firstEnter = true;
+        /// Every stroke on the canvas, oldest first, each as its points in drawing order. OnPaint
+        /// replays them, so ink that is not recorded here is lost at the next repaint.
+        /// </summary>
+        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// The stroke in progress, which is also in strokes. It is null when no stroke is open.
+        /// </summary>
+        private List<Point> currentStroke = null;
 
         /// <summary>
         /// lines counts the printed coordinates. width is the column width in pixels, used both to
@@ -69,6 +71,57 @@
             this.BackColor = Color.White;
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The text goes on top so that the coordinates stay readable.
+            DrawStrokes(e.Graphics);
+            DrawCoordinates(e.Graphics);
+        }
+
+        private void DrawStrokes(Graphics g)
+        {
+            foreach (List<Point> stroke in strokes)
+            {
+                DrawStroke(g, stroke, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the segments of a stroke that end at point index first or later. Live drawing and
+        /// repainting both come through here, so they give the same lines.
+        /// </summary>
+        private static void DrawStroke(Graphics g, List<Point> stroke, int first)
+        {
+            using (Pen pen = new Pen(Color.Black, 2.0F))
+            {
+                for (int i = first; i < stroke.Count; i++)
+                {
+                    g.DrawLine(pen, stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y);
+                }
+            }
+        }
+
+        private void DrawCoordinates(Graphics g)
+        {
+            using (Brush brush = new SolidBrush(Color.Green))
+            {
+                g.DrawString(text, this.Font, brush, new RectangleF(10F, 10F, this.width, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all strokes and coordinates. It does not touch what is already on the screen.
+        /// </summary>
+        private void ResetCanvas()
+        {
+            strokes.Clear();
+            currentStroke = null;
+            text = string.Empty;
+            lines = 0;
+        }
+
         private void DrawerForm_MouseDown(object sender, MouseEventArgs e)
         {
             // Example: after 19 presses the column holds 19 lines. The 20th press appends its
@@ -83,41 +136,51 @@
                 text = string.Empty;
 
                 using (Graphics g = this.CreateGraphics())
+                using (Brush back = new SolidBrush(this.BackColor))
                 {
-                    g.FillRectangle(new SolidBrush(this.BackColor), 10, 10, width, this.Height);
+                    g.FillRectangle(back, 10, 10, width, this.Height);
+                    // Only the text is meant to go, so ink crossing the column is put back.
+                    DrawStrokes(g);
                 }
             }
             using (Graphics g = this.CreateGraphics())
             {
-                g.DrawString(text, this.Font, new SolidBrush(Color.Green), new RectangleF(10F, 10F, this.width, this.Height));
-            }
+                DrawCoordinates(g);
+            }
+
+            // The press itself is the first point of the stroke.
+            currentStroke = new List<Point>();
+            currentStroke.Add(new Point(e.X, e.Y));
+            strokes.Add(currentStroke);
 
             Program.TouchBeep();
         }
 
         private void DrawerForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // Without a press on the canvas there is no stroke to extend.
+            if (currentStroke == null)
+                return;
+
             Point now = new Point(e.X, e.Y);
-            // A segment is drawn only once a start point exists, so a stroke begins with no line.
-            if (lastPoint != Point.Empty)
-            {
-                using (Graphics g = this.CreateGraphics())
-                {
-                    g.DrawLine(new Pen(Color.Black, 2.0F), lastPoint.X, lastPoint.Y, now.X, now.Y);
-                }
-            }
-            // The very first move after construction only primes the stroke. From then on, each
-            // move point becomes the start of the next segment.
-            if (firstEnter)
-                firstEnter = false;
-            else
-                lastPoint = now;
+            // Repeated reports of one position would only make the stroke longer to replay.
+            if (now == currentStroke[currentStroke.Count - 1])
+                return;
+
+            currentStroke.Add(now);
+            using (Graphics g = this.CreateGraphics())
+            {
+                DrawStroke(g, currentStroke, currentStroke.Count - 1);
+            }
         }
 
         private void DrawerForm_MouseUp(object sender, MouseEventArgs e)
         {
+            // A tap without movement holds a single point and has no line to keep.
+            if (currentStroke != null && currentStroke.Count < 2)
+                strokes.Remove(currentStroke);
             // Ending the stroke here keeps the next press from being joined to this one by a line.
-            this.lastPoint = Point.Empty;
+            currentStroke = null;
         }
 
         private void btnPassed_Tapped(object sender, EventArgs e)
@@ -125,6 +188,8 @@
             // Passing reports true for status slot 1. The Failed handler differs only in reporting
             // false.
             MainForm.Entity.WriterTestStatus(1, true);
+            // Entity can hand out this same form again, and the next test starts on an empty canvas.
+            ResetCanvas();
             // Setting DialogResult closes a modally shown form, and the main form is then shown
             // again.
             this.DialogResult = DialogResult.OK;
@@ -134,22 +199,19 @@
         private void btnFailed_Tapped(object sender, EventArgs e)
         {
             MainForm.Entity.WriterTestStatus(1, false);
+            ResetCanvas();
             this.DialogResult = DialogResult.OK;
             MainForm.Entity.Show();
         }
 
         private void btnClear_Tapped(object sender, EventArgs e)
         {
-            // Only the text is cleared. lines keeps its count, so the next automatic wipe comes
-            // after fewer presses.
-            this.text = string.Empty;
+            // The recorded strokes go too, or the next repaint would bring them back.
+            ResetCanvas();
             using (Graphics g = this.CreateGraphics())
             {
                 g.Clear(this.BackColor);
-                g.DrawString(text, this.Font, new SolidBrush(this.ForeColor), new RectangleF(0F, 0F, this.width, this.Height));
-            }
-            // Resetting the stroke keeps the next drag from joining a line drawn before the wipe.
-            this.lastPoint = Point.Empty;
+            }
 
             Program.TouchBeep();
         }
